Two autofacturación checks can pass for the wrong reason. The wrong-amount ticket also belongs to público general, so it is refused anyway, and the successful bridge reply is never told apart from an unreadable one. Each check should fail when its own rule breaks.

The wrong-amount case reuses the sale whose RfcCliente is " xaxx010101000". That customer is refused even with the right amount of 116, as the publico assertion proves in the same test. So otroMonto, asked with 100, expects success false from a ticket that gives success false at any amount. If the amount stopped being taken into account, the lookup would find the sale, the RFC rule would refuse it, and the assertion would still hold.

The bridge test has a similar hole. The reply with documentId 42 is checked for Ok and DocumentId, while the text that is not JSON is also expected to have Ok true, with Legible false. Nothing requires Legible to be true for the good reply, so a reader that marked every reply as unreadable would get through, although the test's name promises to distinguish the two.

For the amount I use a second sale that differs from the first only in having an empty RFC, and ask for it with both amounts. With 116 it must give success true, and with 100 success false. The first call matters: it shows that the sale is invoiceable, so the amount is the only thing left to explain the refusal. If the amount were ignored, 100 would give true and the test would fail, where today it gives false and passes. Comparing the two refusal messages would be another way, but it would tie the test to wording that may be shared or change. The público general check keeps its sale and its assertions, and its comment no longer needs to speak of the amount.

For the bridge, requiring Legible on the successful reply is enough: true there against false for "no es json", while Ok is true for both. I expect the reader to set it already, since the flag probably exists for exactly this, but that still has to be confirmed by running the test. Only the tests change, so nothing differs for anyone who uses the service.

@@ -61,16 +61,22 @@
     public async Task ConsultarTicket_rechaza_ticket_de_publico_general_y_monto_distinto()
     {
         // The RFC has a leading space and is in lower case, yet the sale is still refused, so the
-        // check trims and ignores case. The same sale with 100 instead of 116 fails because the
-        // repository finds nothing.
+        // check trims and ignores case.
         var repo = new FiscalEnMemoria { Venta = new POS_Venta { Id = 15, Total = 116m, FolioDocumento = "T-15", RfcCliente = " xaxx010101000" } };
         var svc = Servicio(repo);
 
+        // The amount is tried on an invoiceable sale, which is accepted with 116. With 100 it can
+        // only fail because the repository finds nothing, and not because of the customer RFC.
+        var repoFacturable = new FiscalEnMemoria { Venta = new POS_Venta { Id = 15, Total = 116m, FolioDocumento = "T-15", RfcCliente = "" } };
+        var svcFacturable = Servicio(repoFacturable);
+
         var publico = Cuerpo(await svc.ConsultarTicketAsync(15, 116m));
-        var otroMonto = Cuerpo(await svc.ConsultarTicketAsync(15, 100m));
+        var montoCorrecto = Cuerpo(await svcFacturable.ConsultarTicketAsync(15, 116m));
+        var otroMonto = Cuerpo(await svcFacturable.ConsultarTicketAsync(15, 100m));
 
         Assert.False(publico.GetProperty("success").GetBoolean());
         Assert.False(string.IsNullOrEmpty(publico.GetProperty("message").GetString()));
+        Assert.True(montoCorrecto.GetProperty("success").GetBoolean());
         Assert.False(otroMonto.GetProperty("success").GetBoolean());
     }
 
@@ -124,7 +130,9 @@
         Assert.False(error.Ok);
         Assert.Equal("RFC inválido", error.Mensaje);
         Assert.Equal(ReglasAutofacturacion.BridgeNoTimbro, vacio.Mensaje);
+        // Ok is also true for the unreadable text below, so Legible is what tells them apart.
         Assert.True(exito.Ok);
+        Assert.True(exito.Legible);
         Assert.Equal(42, exito.DocumentId);
         Assert.True(ilegible.Ok);
         Assert.False(ilegible.Legible);
